The slideshow can only be watched as the timers run it. There is no way to skip an image, go back to the one before, or pause without reaching for the mouse. Someone presenting artwork fullscreen needs to move on early, return to an image, or hold the show from the keyboard. Arrow keys (and Page Up/Page Down) should step backward and forward. Space should pause and resume. A moved-to image should get its full time and its end warning again. The countdown should show that full time as soon as an image appears. Stepping past the last image should end the slideshow, just as the timer does.

Today the window reacts to a single key. Escape leaves fullscreen, and in a normal window it closes. Everything else about moving through the images belongs to the timers. `DisplayTimerOnElapsed` runs on a thread-pool thread. It either invokes `Close` after the last image or resets the display and warning intervals and calls `DisplayImage(_currentIndex + 1)`, which swaps the bitmap through `Dispatcher.Invoke`. Pausing exists only as `PlayPause_OnMouseDown`. So the user cannot step backward or forward at all, and cannot pause from the keyboard.

The existing pieces already hold most of the rules that manual navigation needs. The "after the last image, close" rule lives in the tick handler. The "give the new image its full intervals" rule lives there too. The pause/resume logic already computes the remaining display and warning time from `_remainingSeconds`. My plan is to pull the tick's work into a method that runs on the UI thread. The arrow keys and the timer then both go through that method. I will not write a second copy of the rules for the keys.

The threading is the first thing to get right. If a key handler on the UI thread and the timer handler on a pool thread could both change `_currentIndex`, a tick and a keypress at nearly the same moment could skip two images. A lock is a trap here. The pool thread would hold it while it waits in `Dispatcher.Invoke` for the UI thread, and the UI thread would be waiting for the lock, so the two would deadlock. The simpler answer is to move the whole decision onto the UI thread. The tick only reads `_currentIndex`, then invokes a lambda that calls `ShowNext` if the index is still the same and `TimersPlaying` is still true. All writes to `_currentIndex` then happen on one thread. A tick that was already in flight when the user pressed an arrow key, paused, or closed the window is dropped instead of advancing a second time. `OnClosed` clears `TimersPlaying`, so a late tick after close no longer reaches `Close` again either.

Because `DisplayImage` now always runs on the UI thread, its `Dispatcher.Invoke(new Action(UpdateBitmap))` can become a direct call to `UpdateBitmap`. The doc comment that says it is called "on a timer thread at each tick" becomes false, so I rewrite it. The doc on `_currentIndex`, which says it grows by one at each display tick, also needs to mention the arrow keys.

The forward step, `ShowNext`, keeps the existing bound exactly. If `_currentIndex >= Streams.Length - 1` it closes, otherwise it moves to the next index. With three images, pressing Right on index 2 closes the window, exactly as the tick does now. The backward step, `ShowPrevious`, does nothing when `_currentIndex <= 0`. Wrapping around to the last image would be surprising in a timed show, and closing would be worse. Both steps go through one `GoTo(index)`. It calls `DisplayImage`, writes the full time into the label, and restarts the timers only if the show is playing.

Restarting while playing is what `RestartTimers` does. It stops and starts `_countdownTimer`, so the one-second ticks line up with the new image. It stops `_displayTimer`, sets its interval back to the full `DisplayInterval`, and starts it again. If a warning is configured, it stops `_beforeEndTimer`, sets it back to the full `BeforeEndInterval`, and starts it again. This absorbs the two lines the tick handler had for undoing a shortened interval after a resume. I leave `_ringTimer` alone, because the ring is a cadence across the whole show rather than per image, and the tick never touched it either. For the warning, a stop is needed before the restart. The user may step away from an image before its warning has fired, and the stale warning must not go off on the new image.

While paused, `GoTo` deliberately leaves the timers stopped. The resume branch then does the right thing by itself, because `DisplayImage` has reset `_remainingSeconds` to the full interval minus one. Take a 300 s display with `BeforeEndInterval` at 240 s. The caller sets this as `DisplayInterval` minus the end offset, so here the offset is 60 s. Suppose the user pauses at 00:01:40 (`_remainingSeconds` is 99) and presses Left. The previous image appears, `_remainingSeconds` becomes 299, and the label shows 00:05:00. On resume, `_displayTimer.Interval` is `Math.Max(1, 299 + 1) * 1000`, which is 300000 ms. `beforeEndLeft` is 240 − 300 + 300 = 240 s, so the warning is rearmed for its full offset. Under the present lines the only option would be to resume and wait the 100 s for the same image to run out.

The label needs attention of its own. The countdown lambda calls `UpdateTimer`, which formats `_remainingSeconds`, and only then decrements it. The field comment records that once a tick has run, the label reads the field plus one. At the moment an image changes, the label still holds whatever the last tick wrote. When paused, no tick will come to fix it. So I split the formatting into `ShowRemaining(int seconds)`. `UpdateTimer` passes `_remainingSeconds` as before, so the countdown output is unchanged. `GoTo` passes `_remainingSeconds + 1`, which for a 300 s interval shows 00:05:00. I do the same right after `DisplayImage(0)` in the loaded handler, so the first image also shows its full time at once. The comment there about the label reading 00:04:59 one second in stays true.

This has a side effect on timer-driven changes, and I think it is an improvement. Today the countdown and display timers run on independent phases. With a 3 s interval, the countdown tick and the display tick both fall due at 3 s. If the countdown wins the race, the label shows 00:00:00 for a whole second into the new image. With `RestartTimers` called on every change, the countdown starts over with the image, and the label shows the full time the moment it appears.

The keyboard handler becomes a switch on `e.Key`. Escape keeps its current behaviour word for word. In fullscreen it leaves fullscreen, otherwise it closes, and it leaves `e.Handled` alone as it does now. Right and PageDown go forward, Left and PageUp go back, and Space toggles play/pause. These three mark the event handled, so no focused element reacts to them as well. Any other key still does nothing.

For Space, the body of `PlayPause_OnMouseDown` moves into a parameterless `TogglePlayPause`, and the mouse handler just calls it. The icon swap, the stop/start of all four timers, the shortened resume interval and the final flip of `TimersPlaying` are identical whether the user clicks or presses Space. The comments inside stay accurate because the code itself does not change.

Some edge cases remain. Pressing Right on the last image while paused closes the window, which matches "past the last image ends the show". The key handlers touch the timers, which are created in the loaded handler. Key input reaches the window only after it has loaded, so I do not add a guard. One race still exists. A countdown elapsed event already running on a pool thread can decrement the freshly reset `_remainingSeconds` once. This existed before, and it is no worse, because `RestartTimers` stops the countdown right after the reset.

I also extend the header comment to name the keys and to say that image changes happen on the UI thread. The remark that timer events go through `Dispatcher.Invoke` remains true.

A test should pin down several things. Left on index 0 leaves the index at 0. Right on the last index closes the window. A step while playing sets `_displayTimer.Interval` back to the full `DisplayInterval` and rearms the warning. A step while paused followed by a resume gives the full display interval and a warning at exactly `BeforeEndInterval`. A display tick queued before a pause does not advance the image.

@@ -5,7 +5,9 @@
  * through Dispatcher.Invoke. _currentIndex and _remainingSeconds are shared between those threads
  * and the UI thread. Loading shows the first image and starts the timers. Each display tick moves
  * to the next image and resets the countdown and the warning. The tick after the last image closes
- * the window, and closing stops the timers and disposes the streams.
+ * the window, and closing stops the timers and disposes the streams. Right or Page Down and Left
+ * or Page Up step to the next or previous image by hand, Space pauses and resumes, and Escape
+ * leaves fullscreen or closes. Every image change, by key or by tick, happens on the UI thread.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
     public partial class Slideshow
     {
         /// <summary>
-        /// Index into Streams of the image on screen. It grows by one at each display tick.
+        /// Index into Streams of the image on screen. It grows by one at each display tick and moves
+        /// by one either way with the arrow keys. It is written only on the UI thread.
         /// </summary>
         private int _currentIndex;
         private Timer _displayTimer, _ringTimer, _beforeEndTimer, _countdownTimer;
@@ -79,24 +82,42 @@
 
         private void Slideshow_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape)
-                return;
-
-            // Escape first leaves fullscreen, and only an Escape in a normal window closes the
-            // slideshow.
-            if (Fullscreen)
-            {
-                Fullscreen = false;
-                return;
-            }
-
-            Close();
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Escape first leaves fullscreen, and only an Escape in a normal window closes
+                    // the slideshow.
+                    if (Fullscreen)
+                    {
+                        Fullscreen = false;
+                        return;
+                    }
+
+                    Close();
+                    return;
+                case Key.Right:
+                case Key.PageDown:
+                    ShowNext();
+                    e.Handled = true;
+                    return;
+                case Key.Left:
+                case Key.PageUp:
+                    ShowPrevious();
+                    e.Handled = true;
+                    return;
+                case Key.Space:
+                    TogglePlayPause();
+                    e.Handled = true;
+                    return;
+            }
         }
 
         private void Slideshow_OnLoaded(object sender, EventArgs e)
         {
-            // The first image appears at once, and the timers then count from this moment.
+            // The first image and its full time appear at once, and the timers then count from
+            // this moment.
             DisplayImage(0);
+            ShowRemaining(_remainingSeconds + 1);
             this.TimersPlaying = true;
 
             _countdownTimer = new Timer(1000) {AutoReset = true};
@@ -136,8 +157,13 @@
 
         private void UpdateTimer()
         {
+            ShowRemaining(_remainingSeconds);
+        }
+
+        private void ShowRemaining(int seconds)
+        {
             // Splits the seconds into hh:mm:ss with two digits each, so 3725 shows as 01:02:05.
-            RemainingTimeLabel.Content = string.Format("{0:D2}:{1:D2}:{2:D2}", _remainingSeconds / 3600, (_remainingSeconds % 3600) / 60, _remainingSeconds % 60);
+            RemainingTimeLabel.Content = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
         }
 
         private void PlayRing(object sender, ElapsedEventArgs elapsedEventArgs)
@@ -165,14 +191,14 @@
         }
 
         /// <summary>
-        /// Called on the UI thread at load and on a timer thread at each tick. It resets the
-        /// countdown before the bitmap is swapped through the dispatcher.
+        /// Called on the UI thread, at load, at each display tick and for each arrow key. It
+        /// resets the countdown before the bitmap is swapped.
         /// </summary>
         private void DisplayImage(int index)
         {
             _remainingSeconds = (int) DisplayInterval.TotalSeconds -1;
             _currentIndex = index;
-            Dispatcher.Invoke(new Action(UpdateBitmap));
+            UpdateBitmap();
         }
 
         private void UpdateBitmap()
@@ -206,23 +232,75 @@
 
         private void DisplayTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            // The tick that comes after the last image has had its full interval closes the
-            // window. With three images, index 2 equals Streams.Length - 1, so Close runs.
+            // The move happens on the UI thread, like the arrow keys, so the two never change the
+            // image at the same time. A tick whose image has meanwhile been changed by hand, or
+            // that arrives after a pause or close, is dropped.
+            var index = _currentIndex;
+            Dispatcher.Invoke(new Action(() =>
+                {
+                    if (TimersPlaying && _currentIndex == index)
+                        ShowNext();
+                }));
+        }
+
+        /// <summary>
+        /// Moves on to the next image, or closes the window when the last one is on screen, just
+        /// as a display tick does. Runs on the UI thread.
+        /// </summary>
+        private void ShowNext()
+        {
+            // With three images, index 2 equals Streams.Length - 1, so Close runs.
             if (_currentIndex >= Streams.Length - 1)
             {
-                Dispatcher.Invoke(new Action(Close));
+                Close();
                 return;
             }
 
-            // A resume may have shortened the intervals, so each new image gets them in full again;
-            // starting a stopped one-shot timer counts its interval again from now.
+            GoTo(_currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Goes back one image. On the first image it does nothing.
+        /// </summary>
+        private void ShowPrevious()
+        {
+            if (_currentIndex <= 0)
+                return;
+
+            GoTo(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the image at index with its full time in the label. While playing, the countdown,
+        /// the display timer and the end warning all count again from now; while paused they stay
+        /// stopped, and a resume gives the new image its full interval because the countdown was
+        /// reset.
+        /// </summary>
+        private void GoTo(int index)
+        {
+            DisplayImage(index);
+            ShowRemaining(_remainingSeconds + 1);
+            if (TimersPlaying)
+                RestartTimers();
+        }
+
+        private void RestartTimers()
+        {
+            // Stopping and starting a timer counts its interval again from now. A resume may have
+            // shortened the display and warning intervals, so each new image gets them in full
+            // again, and a warning still pending for the old image is dropped. The ring timer
+            // keeps its own rhythm across images.
+            _countdownTimer.Stop();
+            _countdownTimer.Start();
+            _displayTimer.Stop();
             _displayTimer.Interval = DisplayInterval.TotalMilliseconds;
+            _displayTimer.Start();
             if (_beforeEndTimer != null)
             {
+                _beforeEndTimer.Stop();
                 _beforeEndTimer.Interval = BeforeEndInterval.Value.TotalMilliseconds;
                 _beforeEndTimer.Start();
             }
-            DisplayImage(_currentIndex + 1);
         }
 
         private void Slideshow_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -231,6 +309,14 @@
         }
 
         private void PlayPause_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the slideshow, from the play/pause control or the Space key.
+        /// </summary>
+        private void TogglePlayPause()
         {
             // Pausing stops the timers; resuming goes on with the time the countdown shows as left for
             // this image, and starts the end warning again only if it is still to come.
